The text key for a cached question can be the same for two questions that the database filter treats as different. A missing course file name and an empty one give identical keys, and a comma inside a value cannot be told apart from the commas between values. A task could then be matched to the wrong cached question. Make distinct identities always give distinct keys, consistent with what the filter compares. Keys must stay exactly as they are today when every value is present and contains neither a comma nor a backslash.

A question is identified by five values: its own UniqueId and the course's UniqueId, Version, Checksum and FileName. ExtractKey turns them into text, and GetEntitySearchFilter turns them into a database predicate. The comment in ExtractKey says that the key matches the search filter. That holds for which fields are used, but not for which identities count as equal, and the second kind of match is what a cache key needs.

The cause is the interpolated string. It writes the five values with bare commas between them and does nothing about a value that contains a comma. It also formats null as no text at all, so null and the empty string become the same thing. The filter compares each field separately, so it has neither problem: a comma in one column never runs into the next one, and null and empty are different operands.

Take question Q1 in course C1 with Version 2 and Checksum ab. With FileName null, the text between the parentheses is Q1,C1,2,ab, with nothing after the last comma. With FileName set to the empty string it is exactly the same text. Under the new code the null case ends in ab,\N while the empty case still ends in ab, as before. The two identities therefore get two keys, and only the null one differs from what the present code produces.

The comma case looks like this. Checksum ab with FileName c,d.zip gives Q1,C1,2,ab,c,d.zip today, and so does Checksum ab,c with FileName d.zip. After escaping, the first becomes Q1,C1,2,ab,c\,d.zip and the second becomes Q1,C1,2,ab\,c,d.zip. A comma in a checksum is unlikely in practice, but a comma in a file name is quite ordinary, and the key should not depend on the neighbouring fields being well behaved.

The consequence is probably a wrong match. The base converter most likely looks up the key first and uses the filter only when the key is unknown. In that case the second of two colliding questions would receive the first one's cached entry, and the filter would never get a chance to separate them. How the base class uses the key still has to be checked, but a key that merges identities is wrong for any such use.

I choose escaping over the simpler alternatives. A rarer separator only makes the collision less likely, and it would change every key. A length prefix on each value is unambiguous, but it also changes every key and makes them harder to read. Hashing the values loses readability altogether. With a backslash in front of commas and backslashes, a key whose values contain neither and are all present is the same text as now. That matters if keys are kept anywhere longer than one run, which I would still confirm.

The order of the two replacements matters. Backslashes have to be doubled first, because otherwise the backslash that escapes a comma would itself be doubled, and the comma would look like a separator again. The marker for a missing value is a backslash followed by N. An escaped value can never produce it, since every backslash in a value is doubled and every backslash added for a comma is followed by that comma. A file name that literally reads \N comes out as \\N and stays distinct from null. Parentheses need no treatment, because the opening text and the final parenthesis sit in fixed positions around the joined values.

Passing the values as object lets one helper serve all five without depending on their types. A present value is turned into text with ToString, which for ordinary identifiers, numbers and strings gives the same text that interpolation gives. A nullable value type without a value boxes to null, so it gets the missing marker too. The null check on source stays first in ExtractKey, so a null task still ends in the same ArgumentNullException.

The filter's comparisons are already right, so I leave the set of conditions alone. One detail is uneven, though: the course values are copied into locals, while the question's UniqueId is read through source inside the lambda. I want that value copied as well, so that the expression holds the same five values that the key is built from, all taken when the method is called, even if the contract object changes before the query runs. The result for an unchanged contract is the same. BatchAttemptsConverter refers to this converter by its type, and neither its name nor any public signature changes.

Tests should pin down both collision pairs above by asserting that their keys differ. They should also assert the full key text for plain values, so that the unchanged format is protected, and include a file name with a backslash directly before a comma, which would expose a wrong replacement order. The null FileName case deserves a query test too, because how a null local is translated in the comparison is up to the NHibernate provider and should be confirmed rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Maps a question task contract onto a cached question with its answers. A question is identified
  * by its own UniqueId together with its course's UniqueId, Version, Checksum and FileName. Both
- * the text key and the database filter use this identity. CreateNewEntity resolves the topic
+ * the text key and the database filter use this identity. The key escapes each value, so that
+ * identities which the filter tells apart never share a key. CreateNewEntity resolves the topic
  * through AttemptsMapper from the question, then builds the question and one answer row per
  * contract answer, each pointing back at the question.
  */
@@ -22,6 +23,21 @@
     public class QuestionConverter : CachedEntityConverter<DataModel.QuestionTask, string, CachedQuestionSchema, int>
     {
         /// <summary>
+        /// Stands between two identity values in the key.
+        /// </summary>
+        private const string KeySeparator = ",";
+
+        /// <summary>
+        /// Precedes a separator or an escape character that belongs to a value.
+        /// </summary>
+        private const string KeyEscape = @"\";
+
+        /// <summary>
+        /// Stands for a value that is null. No escaped value can produce this text.
+        /// </summary>
+        private const string MissingKeyPart = KeyEscape + "N";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public QuestionConverter(IRepositoryFactory repositoryFactory) : base(repositoryFactory)
@@ -29,7 +45,8 @@
         }
 
         /// <summary>
-        /// Extract key from supplied object.
+        /// Extract key from supplied object. Two tasks get the same key only if all five
+        /// identity values have the same text; null and an empty text are different values.
         /// </summary>
         public override string ExtractKey(DataModel.QuestionTask source)
         {
@@ -39,15 +56,24 @@
             }
 
             // The key combines the question's UniqueId with the owning course's UniqueId, Version,
-            // Checksum and FileName, matching the search filter.
+            // Checksum and FileName, matching the search filter. The order of the values is part
+            // of the key format.
             var course = source.Question.Topic.Course;
-            return $"Calvanex.Question({source.Question.UniqueId},{course.UniqueId},{course.Version},{course.Checksum},{course.FileName})";
+            var identity = JoinKeyParts(
+                source.Question.UniqueId,
+                course.UniqueId,
+                course.Version,
+                course.Checksum,
+                course.FileName);
+
+            return $"Calvanex.Question({identity})";
         }
 
         protected override Expression<Func<CachedQuestionSchema, bool>> GetEntitySearchFilter(DataModel.QuestionTask source)
         {
-            // The course fields are read into locals so the expression compares against their
-            // values; the question's UniqueId is still read from source inside the lambda.
+            // All five identity values are read into locals, so the expression compares against
+            // the same values that ExtractKey puts into the key and does not refer to source.
+            var questionUniqueId = source.Question.UniqueId;
             var courseGuid = source.Question.Topic.Course.UniqueId;
             var courseVersion = source.Question.Topic.Course.Version;
             var courseChecksum = source.Question.Topic.Course.Checksum;
@@ -56,11 +82,36 @@
             // The topic's own fields are not compared; only the course reached through
             // TopicMapped.CourseMapped is.
             return question =>
-                question.UniqueId == source.Question.UniqueId &&
+                question.UniqueId == questionUniqueId &&
                 question.TopicMapped.CourseMapped.UniqueId == courseGuid &&
                 question.TopicMapped.CourseMapped.Version == courseVersion &&
                 question.TopicMapped.CourseMapped.Checksum  == courseChecksum &&
                 question.TopicMapped.CourseMapped.FileName == courseFileName;
+        }
+
+        /// <summary>
+        /// Joins the identity values in the given order, escaping each one on its own.
+        /// </summary>
+        private static string JoinKeyParts(params object[] parts)
+        {
+            return string.Join(KeySeparator, parts.Select(part => EscapeKeyPart(part)));
+        }
+
+        /// <summary>
+        /// Returns the text of one identity value in a form that contains no bare separator.
+        /// </summary>
+        private static string EscapeKeyPart(object part)
+        {
+            if (part == null)
+            {
+                return MissingKeyPart;
+            }
+
+            // Escape characters are doubled first; otherwise the ones added for separators
+            // would be doubled as well.
+            return part.ToString()
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
         }
 
         protected override CachedQuestionSchema CreateNewEntity(DataModel.QuestionTask source)
